Every save of the settings writes the whole XML file to disk, even when nothing has changed since the last save. The audio listener, quality and control mode code all save as the player works the options, so the game repeatedly pays for serializing and writing a file it has just written. A repeated save with the same values should cost next to nothing and leave the file alone. Any real difference must still reach the file before the call returns, the first save of a run must always write, and saving after a reboot of the settings must create the file again.

Save does two jobs today. It copies the live values into the serialized fields, taking the two levels from audioManager and the resolution and full-screen state from Screen, and then it hands the whole object to SerializationUtils.SaveXML. The first job is a handful of assignments. The second serializes the object to XML and goes to disk, and nothing stands between the two, so the expensive half runs on every call whatever the values are.

That matters because of where the calls come from. The audio settings listener calls Save, the quality setter assigns quality and saves straight after, and a change of input mode ends in a save too. These run on the main thread while the player is in the options, where a synchronous write probably shows up as a hitch. Choosing the quality that is already set, or a listener that fires again with the same level, costs as much as a real change.

Take a player whose file holds musicLevel 0.5, written earlier in the run, with everything else unchanged. Under the present lines a second Save copies 0.5 again and rewrites an identical file. Under the new lines Capture copies 0.5, MatchesFile finds all eight values equal, and Save returns. If the level has moved to 0.8, the comparison fails on musicLevel and the file is written before Save returns, as today. Moving back to 0.5 writes once more, because the comparison is always with the latest written state.

A dirty flag looks like the lighter choice, but it does not fit this class. The settings are plain public fields, and the language setter assigns Settings.instance.language directly, so there is no place where a flag could reliably be raised without turning fields into properties. The levels and the screen size also live elsewhere and are only pulled in at save time. Comparing values at the moment of saving catches every route by which they can change.

Delaying writes until the values settle would save even more while a slider is being dragged, since each new level is a real difference and still goes to disk under my approach. But it would mean that Save returns before the file is up to date, and callers may rely on the file being current, for instance when the game quits soon afterwards. I keep the write synchronous and remove only the redundant ones.

For the remembered state I use a shallow copy of the object made with MemberwiseClone. It runs no constructor, so no second AudioManager is created, and the shared audioManager reference is harmless because only the plain values are compared. The copy is allocated only when a write happens, which is already the expensive case. Being private and static, it stays out of the XML, so the stored format does not move.

Making it static is deliberate. The input manager subscribes Settings.instance.OnInputModeChanged to its ModeChanged event, which ties the subscription to whichever instance existed at that time. Reboot sets _instance to null, but nothing in it unhooks such a subscription, so the dropped instance can probably still save. With a copy per instance, the current one could believe the file holds its own values after the dropped one had overwritten them, and would skip a write that is needed. One static copy describes the file itself, whoever wrote it last.

The copy must never claim more than is known. Write therefore clears it before calling SaveXML and sets it only once that call has returned. If SaveXML throws, the exception travels to the caller as it does now, and the next Save tries again because _written is null. Should SaveXML swallow its own errors, a failed write would be remembered as a good one; that still has to be checked in SerializationUtils.

I do not fill the copy from a loaded file. A file could lack an element or carry an unexpected FirstSettings value, and working out whether it equals what Save would produce is not worth one write per run. The first save of a run thus always writes, which also keeps the first-time flow intact: the file appears with FirstSettings false, while the value in memory is put back afterwards. MatchesFile leaves that field out, since the file says false in every case and including it would never describe a real difference.

Reboot deletes the file, so it has to forget the copy as well. Otherwise a save after a reboot with the same values as before would be skipped and no file would exist. I clear it ahead of the deletion, so that a failure while deleting also leaves the state unknown and the next save writes.

One difference can be noticed from outside. If something other than this class deletes or alters the file during a run, a save with unchanged values no longer restores it; only a changed value or a reboot leads to a new write. Checking the disk on each call would bring back part of the cost and would need the path rules that SerializationUtils owns, so I accept this. There is also an upkeep cost: a new serialized field has to be added to MatchesFile, and I say so beside the fields.

Tests should pin down that two equal saves write once, which can be seen by altering the file between them and finding the alteration intact. They should also change each of the eight values in turn and find it in the file, save after Reboot with unchanged values and find the file there again, and confirm that FirstSettings is still true in memory after a first save. A case with two instances, one held from before a reboot, is worth having because it guards the choice of a static copy.

@@ -6,6 +6,7 @@
 /// The player's settings, kept in the XML "settings" file: music and sound levels (AudioManager's
 /// own are not serialized, so they are copied here on save and given back on load), quality,
 /// language, control mode, resolution and full screen. Loaded on first access and applied then.
+/// Saving writes the file only when one of these differs from what was last written to it.
 /// </summary>
 [XmlRoot("Settings")]
 public class Settings
@@ -14,8 +15,17 @@
 
 	private static Settings _instance;
 
+	/// <summary>
+	/// A copy of the settings as they were last written in this run, or null while the content of
+	/// the file is not known. It describes the file and not one instance: an instance dropped by
+	/// Reboot may still be subscribed to an event, and save.
+	/// </summary>
+	private static Settings _written;
+
 	[XmlIgnore] public AudioManager audioManager = new AudioManager();
 
+	// The public fields from here on go into the file; one that is added must also be compared in
+	// MatchesFile, or a change to it alone is not saved.
 	public float musicLevel = 1.0f;
 	public float soundLevel = 1.0f;
 	public QualityManager.Quality quality = QualityManager.Quality.Good;
@@ -27,7 +37,7 @@
 
 	/// <summary>
 	/// True for the whole run that started without a settings file; the file itself always says
-	/// false, so the next start is not a first one.
+	/// false, so the next start is not a first one. MatchesFile leaves it out for that reason.
 	/// </summary>
 	public bool FirstSettings = true;
 
@@ -94,17 +104,60 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Brings the file up to date before returning. Costs no serialization and no disk access when
+	/// the values are those of the last write.
+	/// </summary>
 	public void Save()
+	{
+		Capture();
+		if (MatchesFile())
+		{
+			return;
+		}
+		Write();
+	}
+
+	/// <summary>
+	/// Copies the values that live elsewhere into the serialized fields.
+	/// </summary>
+	void Capture()
 	{
 		musicLevel = audioManager.musicLevel;
 		soundLevel = audioManager.soundLevel;
 		resolutionWidth = Screen.width;
 		resolutionHeight = Screen.height;
 		fullScreen = Screen.fullScreen;
+	}
+
+	/// <summary>
+	/// True when the last write of this run already put these values into the file.
+	/// </summary>
+	bool MatchesFile()
+	{
+		return _written != null
+			&& musicLevel == _written.musicLevel
+			&& soundLevel == _written.soundLevel
+			&& quality == _written.quality
+			&& language == _written.language
+			&& _inputMode == _written._inputMode
+			&& resolutionWidth == _written.resolutionWidth
+			&& resolutionHeight == _written.resolutionHeight
+			&& fullScreen == _written.fullScreen;
+	}
+
+	/// <summary>
+	/// The copy is forgotten first and taken only after the write, so that a write that throws is
+	/// tried again by the next save.
+	/// </summary>
+	void Write()
+	{
+		_written = null;
 
 		bool firstSettings = FirstSettings;
 		FirstSettings = false;
 		SerializationUtils.SaveXML<Settings>(SETTINGS_FILE, this);
+		_written = (Settings)MemberwiseClone();
 		FirstSettings = firstSettings;
 	}
 
@@ -113,6 +166,8 @@
 	/// </summary>
 	public void Reboot()
 	{
+		// Without a file there is nothing to match: the next save has to write.
+		_written = null;
 		SerializationUtils.DeleteFile(SETTINGS_FILE);
 		_instance = null;
 	}
